The temperature side of this PP20x variant is described only by text and numbers buried in its own setup code. Chart code that treats the 50013 model specially for process temperature has no way to ask the model which process-data variables hold the two temperature switching states, or which variable and scale the SSC2 set points use. It has to repeat those values and can drift from them silently. Make this information available from the model itself, including a simple check whether a given variable is a temperature switching state. Existing parameters and signals must behave exactly as they do now.

The model already knows everything a temperature chart needs, but it keeps that knowledge in literals. The process temperature entry of one state signal reads "P_PdInProcessTemperatureCM1_SubIndex5", the matching entry of the other reads "P_PdInProcessTemperatureCM1_SubIndex6", and both SSC2 set points carry "V_SSC2_Param" together with a factor of 0.1d. All of these sit inside protected overrides as builder arguments, so nothing outside can refer to them by name.

That matters because the chart view model has a branch for an active process temperature chart that checks for exactly this model type. Code in such a branch probably needs the variable behind a switching state or a set point. Today it can only write the string again. A typo in an identifier like these still compiles, and a later rename here would leave the copy pointing at nothing.

The two digits at the end are the awkward part. The SSC2 state uses SubIndex5 and the SSC1 state uses SubIndex6, so the numbering runs against the channel numbers. Anyone guessing the pattern from the names is likely to swap the channels, and the result would look plausible on a chart, because both variables feed entries with the same factor and number format. Publishing one name per channel removes that guess, and the comments on those names should say plainly which sub-index belongs to which channel.

I want the published values to be the ones the model uses, not a parallel set. So the two temperature entries, and the factor and variable of both set points, take the new constants in place of their literals. If I only declared constants next to the untouched strings, I would create the same drift inside this class that I am trying to prevent outside it. With the shared names, changing a variable means changing one declaration.

Constants fit better here than instance properties. None of these values depends on a connected sensor or on the current display setting, and a caller can use a constant without holding a model instance. The known cost is that a separately built assembly copies a constant at compile time and must be rebuilt if it changes. These are identifiers fixed by the device variant, so I expect that to be rare, and I accept it.

I also considered publishing the sources of all six display states. That would be a broader lookup, and it would need a decision on how to treat states the model does not map. The visible need is on the temperature side, where this variant is singled out, and the set points here follow the temperature descriptor for their unit as well. I keep the surface to the temperature data and leave the pressure entries as they are.

Names alone still leave one small question to every caller: a state signal switches its source with the display control value, so code holding a variable id may need to know whether it is one of the temperature ones. I add a static check, IsTemperatureStateVariable, which compares the id with the two state constants. Keeping that rule beside the constants means a chart does not have to know that there are exactly two, nor match on a piece of the text such as ProcessTemperature.

The comparison is exact and case sensitive, which suits identifiers. Given "P_PdInProcessTemperatureCM1_SubIndex6" it returns true, and given "V_SSC2_Param" it returns false, because a set point variable is not a switching state even though it is temperature related here. A neighbouring sub-index such as "P_PdInProcessTemperatureCM1_SubIndex4" is also false, where a prefix match would wrongly accept it. A null id simply equals neither constant and gives false, so no special case is needed.

For the existing behaviour I can follow one value through. Under the present lines, set point 1 is built with WithFactor(0.1d) and WithVariableId("V_SSC2_Param"), so a stored 235 corresponds to 23.5 before the integer number format is applied. Under the new lines the builder receives Ssc2SetPointFactor, which is the same double, and Ssc2SetPointVariableId, which is the same string, so 235 still corresponds to 23.5. The state entries work the same way: the SubIndex5 entry is passed an identical string through a name.

The factor deserves publishing together with the variable. A caller that reads the set point variable directly gets an unscaled number, and a line drawn at 235 instead of 23.5 would be wrong by a factor of ten. Its comment should also say that the factor does not settle the unit: both set points take that from ProcessValueTemperatureDescriptorParameter, so a caller still has to follow the descriptor and must not assume a fixed temperature unit.

Some comments have to move with the code. The remarks on the two set points spell out the number and the variable id, and they read better once they point at the shared names. The overview at the top should mention that the temperature variables are public, since that is now part of what the class offers. The constructor, its arguments and the order of attachment need no change, so whatever creates the model by its type is unaffected.

A test should pin the four published values literally, since they identify data on a real device and an accidental change should fail loudly. It should also assert that the check accepts both state ids and rejects the set point variable, a different sub-index, a lower-case spelling and null. If the test project can build the model with its container, it is worth confirming that both set points still resolve to the same variable and factor, and that each channel's temperature entry uses its own sub-index. Moving the chart code over to these names is separate work, and nothing here forces it.

@@ -6,6 +6,9 @@
  * pressure offset takes its unit from ProcessValuePressureDescriptorParameter. Each state signal
  * picks its source among six process-data variables keyed by the states of
  * IDisplayControlValueParameter, which it reads when AttachSignals runs.
+ *
+ * The variables behind the temperature switching states, and the variable and factor of the SSC2
+ * set points, are public constants, so that chart code can refer to them without repeating them.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Ssc;
 using System.Collections.Generic;
@@ -29,6 +32,29 @@
 {
     public sealed class PP20xIolDeviceModel50013 : PP20xIolDeviceModelBase
     {
+        /// <summary>
+        /// Process-data variable that carries the SSC1 switching state while the display control
+        /// value is the process temperature. SSC1 uses sub-index 6, not 5.
+        /// </summary>
+        public const string Ssc1TemperatureStateVariableId = "P_PdInProcessTemperatureCM1_SubIndex6";
+
+        /// <summary>
+        /// Process-data variable that carries the SSC2 switching state while the display control
+        /// value is the process temperature. SSC2 uses sub-index 5, not 6.
+        /// </summary>
+        public const string Ssc2TemperatureStateVariableId = "P_PdInProcessTemperatureCM1_SubIndex5";
+
+        /// <summary>
+        /// Variable that holds both SSC2 set points.
+        /// </summary>
+        public const string Ssc2SetPointVariableId = "V_SSC2_Param";
+
+        /// <summary>
+        /// Fixed factor that scales the stored SSC2 set points. It does not imply a unit: the set
+        /// points take theirs from ProcessValueTemperatureDescriptorParameter.
+        /// </summary>
+        public const double Ssc2SetPointFactor = 0.1d;
+
         public PP20xIolDeviceModel50013(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -59,21 +85,21 @@
                 .WithUnitProvidingParameter<ProcessValueTemperatureDescriptorParameter>()
                 .WithFactorProvidingParameter<ProcessValueTemperatureDescriptorParameter>();
 
-            // Set point 1 is shown as an integer and scaled by a fixed factor of 0.1 rather than
-            // by a providing parameter. It is bound to variable V_SSC2_Param, and only its unit
-            // follows the temperature descriptor.
+            // Set point 1 is shown as an integer and scaled by the fixed Ssc2SetPointFactor rather
+            // than by a providing parameter. It is bound to Ssc2SetPointVariableId, and only its
+            // unit follows the temperature descriptor.
             AttachParameter<Ssc2SetPoint1Parameter>()
                 .WithNumberFormat(NumberFormat.Integer)
-                .WithFactor(0.1d)
-                .WithVariableId("V_SSC2_Param")
+                .WithFactor(Ssc2SetPointFactor)
+                .WithVariableId(Ssc2SetPointVariableId)
                 .WithUnitProvidingParameter<ProcessValueTemperatureDescriptorParameter>();
 
-            // Set point 2 repeats set point 1's settings, including the same variable id
-            // V_SSC2_Param, so the two differ only in parameter type.
+            // Set point 2 repeats set point 1's settings, including the same factor and variable
+            // id, so the two differ only in parameter type.
             AttachParameter<Ssc2SetPoint2Parameter>()
                 .WithNumberFormat(NumberFormat.Integer)
-                .WithFactor(0.1d)
-                .WithVariableId("V_SSC2_Param")
+                .WithFactor(Ssc2SetPointFactor)
+                .WithVariableId(Ssc2SetPointVariableId)
                 .WithUnitProvidingParameter<ProcessValueTemperatureDescriptorParameter>();
 
             // Marks state 3 of the SSC2 switch mode as Disabled, using the state enum from
@@ -96,6 +122,20 @@
                 .WithMaxLimit(2147483647)
                 .WithUnitProvidingParameter<ProcessValuePressureDescriptorParameter>()
                 .WithFactorProvidingParameter<ProcessValuePressureDescriptorParameter>();
+        }
+
+        /// <summary>
+        /// Tells whether a variable carries the SSC1 or SSC2 switching state for the process
+        /// temperature. The SSC2 set point variable is not a switching state and does not match.
+        /// </summary>
+        /// <param name="variableId">The variable id to check, compared exactly.</param>
+        /// <returns>
+        /// True for the two temperature state variables, false for any other id and for null.
+        /// </returns>
+        public static bool IsTemperatureStateVariable(string variableId)
+        {
+            return variableId == Ssc1TemperatureStateVariableId
+                || variableId == Ssc2TemperatureStateVariableId;
         }
 
         /// <summary>
@@ -170,7 +210,7 @@
                         new NumericSignalDescription(
                             DisplayControlValueParameter.States.ProcessTemperature,
                             TitleSource.StateFlag,
-                            "P_PdInProcessTemperatureCM1_SubIndex5",
+                            Ssc2TemperatureStateVariableId,
                             1.0d,
                             Unit.Bar,
                             NumberFormat.Integer,
@@ -241,7 +281,7 @@
                         new NumericSignalDescription(
                             DisplayControlValueParameter.States.ProcessTemperature,
                             TitleSource.StateFlag,
-                            "P_PdInProcessTemperatureCM1_SubIndex6",
+                            Ssc1TemperatureStateVariableId,
                             1.0d,
                             Unit.Bar,
                             NumberFormat.Integer,
